A card entry can be shown either as a preview, with a fixed count of one, or as a bag card with the number owned. If an entry already shows a card and is given that same card in the other mode, its label keeps the old count. Let an entry switch modes in place, so the count always matches the mode requested.

SetInfo stores isTravel first and then returns early when the incoming card has the same id as the one already held. The flag and the label can therefore disagree: the view believes it is in preview mode while the text still carries the bag count, or the reverse. The existing comment there admits as much. The label only catches up when Process_Item_Change runs for a message whose clientmsg value is not 1, and that may be much later or never.

Take a card the bag holds three of, first set with isTravel false, so its label reads the name plus a green x3. Calling SetInfo with the same card and true leaves x3 in place today; with the new lines it becomes x1 straight away. In the other direction, a preview reading x1 for a card the bag does not hold keeps x1 today, and afterwards shows the bare name, because the suffix is only added when the count is above zero.

The simplest route would be to let the early return fall through to SetUI whenever the mode differs. I do not want that: the card is the same, so only the name and count can change, and SetUI probably also refills the icon and backgrounds for nothing. Process_Item_Change already computes exactly the text I need from isTravel and DB, so I move that part into RefreshNameLabel and call it from both places. That avoids another copy of the count rule. SetUI probably builds the same string for a new card, but switching modes does not depend on it, so I leave it alone.

The mode comparison has to happen before isTravel is overwritten, hence the local isModeChanged. A repeated call with the same card and same mode still returns without touching the label, and a different card still goes to SetUI. One difference matters when moving the code: in the message handler, a missing item row throws and the catch swallows it, leaving the label unchanged. SetInfo has no such catch, so the helper returns early when the row is null, which gives the handler the same outcome and keeps SetInfo from throwing. A handler call before any card is assigned still fails on DB inside the try and is swallowed as before. The comment in SetInfo describes the old gap and has to be rewritten.

The signature and the default of false stay, so callers need no change. The bag panel passes false and the panel for newly obtained cards passes true, each consistently, so neither should look different. A test should set one card in bag mode, switch it to preview and back, and check the label each time, including a card with a bag count of zero. It should also check that repeating the same mode leaves the label alone, and that an item change message still updates the count in bag mode.

@@ -151,25 +151,29 @@
                 return;
             }
 
-            string str = "";
-            int num = 0;
-            if (isTravel)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = InterMsg.InterItemDef.GetItemNumInBag(DB._id);
-            }
-
-            if (num > 0)
-            {
-                str = ColorFormatHelper.GetUIColorStr(UtilUIColor.Green, true) + "x" + num;
-            }
-            itemdefDB itemDB = JsonDB.Get_itemdefDB(DB._id);
-            this.name_lbl.text = itemDB._name + str;
+            RefreshNameLabel();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// 刷新名称和数量
+    /// </summary>
+    [Transcode]
+    private void RefreshNameLabel()
+    {
+        itemdefDB itemDB = JsonDB.Get_itemdefDB(DB._id);
+        // Without an item row there is no name to show, so the label stays as it is.
+        if (itemDB == null)
+            return;
+
+        string str = "";
+        int num = isTravel ? 1 : InterMsg.InterItemDef.GetItemNumInBag(DB._id);
+        if (num > 0)
+        {
+            str = ColorFormatHelper.GetUIColorStr(UtilUIColor.Green, true) + "x" + num;
+        }
+        this.name_lbl.text = itemDB._name + str;
     }
 
     [Transcode]
@@ -211,12 +215,16 @@
     [Transcode]
     public void SetInfo(card_itemDB db, bool isTravel = false)
     {
+        bool isModeChanged = this.isTravel != isTravel;
         this.isTravel = isTravel;
-        // isTravel is stored even when the card is unchanged, but the UI is rebuilt only when the
-        // id differs. Switching preview mode for the same card therefore does not refresh the
-        // count.
+        // The whole UI is rebuilt only when the card id differs. For the same card, switching
+        // preview mode redraws just the name and count.
         if (DB != null && db._id == DB._id)
         {
+            if (isModeChanged)
+            {
+                RefreshNameLabel();
+            }
             return;
         }
         this.DB = db;
